Client code can only learn about new objects on a WPContext through one callback per exact type. A second registration silently replaces the first, a callback for a base type never fires for derived objects, and nothing reports that the server has removed an object, so per-object state on the client goes stale. We want independent parts of a client to follow objects of a type, including derived types, from creation to server removal, and to stop whenever they like. One failing listener must not affect the others. The existing single callback must keep working as it does now.

The context already has a small hook for object creation. SetObjectCreatedHandler stores a callback in m_Handlers under typeof(T), and ObjectCreated looks it up with obj.GetType(). That serves one piece of code that wants to dress up one concrete type. It does not serve a client in which several screens or services each keep something per object.

I see three separate limits. The first is the dictionary itself: it holds one ObjectCreatedHandler per Type, and the setter calls m_Handlers.Remove(typeof(T)) before it adds. If a call list registers callback A for some type and a statistics panel later registers callback B for the same type, A is gone and nobody is told. Neither party can tell from its own code that this has happened.

The second limit is the exact type match. Suppose a client calls SetObjectCreatedHandler<WPObject> in the hope of seeing everything. The key is typeof(WPObject), and an object of a derived class arrives with its own type from GetType(). TryGetValue returns false and the callback never runs. The registration is accepted without complaint, so the mistake is hard to notice.

The third limit matters most. The removal branch in NotificationReceived builds a WPTarget from the type and id and hands it to m_Objects.Remove, and that is all it does. A client that allocated a row, a timer or a cache entry when the object appeared gets no matching signal from the context here. It has to poll or let the entry go stale.

I could change SetObjectCreatedHandler so that it accumulates callbacks and matches derived types. I reject that, because replacement is what callers get today: some may register twice on purpose, and they would suddenly be called twice. A base type callback that has always been silent would also start firing. So the setter keeps its meaning, and a new public method, WatchObjects<T>, sits beside it with a created callback and a removed callback.

A pair of plain events on the context would be the other obvious shape. Events give no type filter, so every subscriber would repeat the same cast, and one throwing subscriber would cut off the rest of the invocation list. Returning an IDisposable also makes stopping simple: the caller keeps one object and disposes it, with no need to hold on to the original delegates. The update service in the UI project already detaches its handler from an old context by hand, so ending a registration cleanly is a real need for code that swaps contexts.

Either callback may be null, because a cleanup service may care only about removals. If both are null the registration can never do anything, so I throw an ArgumentException at that point. Matching uses an as cast to T, which covers T itself and every class derived from it. An object of any other type passes through the watcher without effect.

Order in ObjectCreated needs some thought. An exception from the single handler leaves ObjectCreated today, and the object collection, which calls this method, may depend on that, so I leave it alone. If watchers ran after the handler, such an exception would cost them the object. I therefore run the watchers first. Their own exceptions are caught and logged one by one, so the handler is always reached and still throws as before. With no watchers registered, the extra call returns at once.

For removal, the notification carries only a type and an id, while a watcher wants the object. I look it up by id before calling Remove and tell the watchers after Remove has returned, so a callback that queries the context should no longer find the object. What still has to be checked is whether the collection disposes or empties an object as it removes it. If it does, a removed callback should rely on little more than the object's identity.

Here is one run with concrete ids. A client follows WPObject, and the server creates an object with id "42" and then removes it. Today a WPObject handler sees nothing at either step, although the collection is updated. With the new code the created callback receives the object, and on removal TryGetObject finds "42", Remove runs, and the removed callback receives the same instance. If a removal arrives for an unknown id "43", the lookup returns false, Remove is still called exactly as it is now, and no watcher hears about it.

Threads are the next concern. Notifications probably arrive on a connection thread while clients start and stop watching from elsewhere, so the list is only touched under a lock. I copy it to an array inside the lock and call the callbacks outside it. A callback can then start or stop a watch without altering the list being walked, and slow client code does not hold up other registrations. A watcher disposed while such a pass is under way is still in the copy, so each one carries a volatile flag that is tested just before it is called. A callback already running on another thread can still finish after Dispose returns, and I accept that.

Lifetime follows the existing pattern. Dispose of the context already clears the handler map before tearing the modules down, and the watcher list belongs in the same step so that the disposed context does not hold on to client delegates. Tearing down the context is not reported as the removal of each object, since removed means that the server said so. Disposing a registration after the context is gone only tries to take an entry out of an empty list, which does nothing.

Objects that are already known when a watch starts are not replayed. Replaying them would raise questions about duplicates while creation is still under way, and the caller can fetch what it needs first. The consequence is that a watcher may be told of the removal of an object whose creation it never saw. That is useful for cleanup code, and the documentation on the method says that earlier objects are skipped.

Tests should pin down a few things. Two watchers for one type both receive the object, in the order they were started, and a watcher on a base type receives derived objects. A throwing watcher stops neither the next watcher nor the single handler, whose own exception still escapes. Removal of a known id reports the instance once, after it has left the collection, and removal of an unknown id reports nothing. A watcher that disposes a later one from its callback prevents that later call, and a second SetObjectCreatedHandler for the same type still replaces the first.

@@ -6,7 +6,8 @@
  * sorts notifications by type and applies them to the object collection, the core module, the
  * wallboard, call parties, property bags or data object monitors. Failed requests and simple
  * messages of Normal, Warning or Error severity are reported through ContextError, and callbacks
- * set per exact object type run from ObjectCreated.
+ * set per exact object type run from ObjectCreated. Watchers started with WatchObjects are told of
+ * each created object of their type or a type derived from it, and of each one the server removes.
  */
 using Welnolin.Text;
 using Welnolin.LanbeNo.Connections;
@@ -35,6 +36,11 @@
 
 		private readonly IDictionary<Type, ObjectCreatedHandler> m_Handlers = new Dictionary<Type, ObjectCreatedHandler>();
 		/// <summary>
+		/// The active WatchObjects registrations in the order they were started. Every access locks
+		/// the list itself; callbacks run on a copy, outside the lock.
+		/// </summary>
+		private readonly List<ObjectWatcher> m_Watchers = new List<ObjectWatcher>();
+		/// <summary>
 		/// Set by the first Dispose call so that later calls, including the one from the finalizer,
 		/// do nothing.
 		/// </summary>
@@ -281,10 +287,38 @@
 				m_Log.Verbose($"{nameof(SetObjectCreatedHandler)}<{typeof(T).Name}>({handler})");
 
 			// Any earlier handler for T is dropped first, so registering again replaces it instead
-			// of making Dictionary.Add throw.
+			// of making Dictionary.Add throw; WatchObjects is the way to have several callbacks for
+			// one type.
 			m_Handlers.Remove(typeof(T));
 			if (handler != null)
 				m_Handlers.Add(typeof(T), new ObjectCreatedHandler<T>(handler));
+		}
+
+		/// <summary>
+		/// Follows objects of type <typeparamref name="T"/>, or of a type derived from it, from their
+		/// creation until the server removes them.
+		/// </summary>
+		/// <param name="created">Called with each new object; null if only removals matter.</param>
+		/// <param name="removed">Called with each removed object; null if only new objects matter.</param>
+		/// <returns>An instance that ends the registration when it is disposed.</returns>
+		/// <remarks>
+		/// Any number of watchers can be active; they are called in the order they were started.
+		/// Objects known before this call are not passed to <paramref name="created"/>.
+		/// </remarks>
+		public IDisposable WatchObjects<T>(Action<T> created, Action<T> removed)
+			where T : WPObject
+		{
+			if (created == null && removed == null)
+				throw new ArgumentException("At least one callback is required.", nameof(created));
+
+			if (m_Log.IsVerboseEnabled)
+				m_Log.Verbose($"{nameof(WatchObjects)}<{typeof(T).Name}>()");
+
+			var watcher = new ObjectWatcher<T>(this, created, removed);
+			lock (m_Watchers)
+				m_Watchers.Add(watcher);
+
+			return watcher;
 		}
 
 		internal void AuditRequest<T>(WPRequest<T> request, SendResult<T> result, object caller, string callerName) where T : WPResponse
@@ -382,9 +416,13 @@
 
 		internal void ObjectCreated(WPObject obj)
 		{
+			// Watchers go first: their exceptions are caught, so the handler below always runs,
+			// while an exception from the handler leaves this method and would cost them the object.
+			NotifyWatchers(obj, false);
+
 			// The lookup uses obj.GetType() while handlers are stored under typeof(T), so the cast
 			// in ObjectCreatedHandler<T> only ever sees an object of exactly type T; objects of a
-			// type with no handler are ignored.
+			// type with no handler are seen by the watchers alone.
 			if (m_Handlers.TryGetValue(obj.GetType(), out ObjectCreatedHandler handler))
 			{
 				if (m_Log.IsVerboseEnabled)
@@ -400,9 +438,8 @@
 			Constraints.NotNull(notification, "notification");
 
 			// The first matching type test wins, so a notification type that derives from another
-			// tested type must be tested above it; created, changed, clustered-change and removed
-			// notifications go straight to the object collection, and removal builds a WPTarget
-			// from type and id.
+			// tested type must be tested above it; created, changed and clustered-change
+			// notifications go straight to the object collection.
 			if (notification is ObjectCreatedNotification createdNot)
 				m_Objects.Add(createdNot);
 			else if (notification is ObjectChangedNotification changedNot)
@@ -410,7 +447,15 @@
 			else if (notification is ObjectClusteredChangeNotification clusterNot)
 				m_Objects.Update(clusterNot);
 			else if (notification is ObjectRemovedNotification removedNot)
+			{
+				// The notification carries only type and id, so the object is looked up while the
+				// collection still holds it; watchers are told once it is gone, and an id that was
+				// not known is not reported to them.
+				bool known = m_Objects.TryGetObject(removedNot.ObjectId, out WPObject removedObj);
 				m_Objects.Remove(new WPTarget(removedNot.ObjectType, removedNot.ObjectId));
+				if (known)
+					NotifyWatchers(removedObj, true);
+			}
 			else if (notification is SystemStatusNotification statusNot)
 			{
 				m_Log.Info("received system status: " + statusNot.Status);
@@ -508,8 +553,10 @@
 			m_disposed = true;
 			if (disposing)
 			{
-				// The handler and module maps are cleared before the modules themselves are
-				// disposed.
+				// The watcher list and the handler and module maps are cleared before the modules
+				// themselves are disposed; watchers are not told of objects dropped by the teardown.
+				lock (m_Watchers)
+					m_Watchers.Clear();
 				m_Handlers.Clear();
 				m_Modules.Clear();
 
@@ -547,6 +594,48 @@
 		}
 
 		/// <summary>
+		/// Passes an object to every active watcher, in the order the watchers were started.
+		/// </summary>
+		/// <param name="obj">The object that was created or removed.</param>
+		/// <param name="removed">true if the object was removed, false if it was created.</param>
+		private void NotifyWatchers(WPObject obj, bool removed)
+		{
+			ObjectWatcher[] watchers;
+			lock (m_Watchers)
+			{
+				if (m_Watchers.Count == 0)
+					return;
+
+				watchers = m_Watchers.ToArray();
+			}
+
+			foreach (ObjectWatcher watcher in watchers)
+			{
+				// An earlier callback or another thread may have stopped this one since the copy.
+				if (watcher.IsStopped)
+					continue;
+
+				try
+				{
+					if (removed)
+						watcher.Removed(obj);
+					else
+						watcher.Created(obj);
+				}
+				catch (Exception ex)
+				{
+					m_Log.Error("NotifyWatchers: unhandled exception in object watcher", ex);
+				}
+			}
+		}
+
+		private void StopWatching(ObjectWatcher watcher)
+		{
+			lock (m_Watchers)
+				m_Watchers.Remove(watcher);
+		}
+
+		/// <summary>
 		/// Registers each of the specified modules with this instance.
 		/// </summary>
 		/// <param name="modules">An array of <see cref="T:WPModule"/> instances.</param>
@@ -591,5 +680,66 @@
 				m_Callback((T)obj);
 			}
 		}
+
+		/// <summary>
+		/// One WatchObjects registration, which is also the instance handed back to the caller.
+		/// </summary>
+		private abstract class ObjectWatcher : IDisposable
+		{
+			private readonly WPContext m_Context;
+			private volatile bool m_stopped;
+
+			protected ObjectWatcher(WPContext context)
+			{
+				m_Context = context;
+			}
+
+			public bool IsStopped
+			{
+				get { return m_stopped; }
+			}
+
+			public abstract void Created(WPObject obj);
+
+			public abstract void Removed(WPObject obj);
+
+			public void Dispose()
+			{
+				m_stopped = true;
+				m_Context.StopWatching(this);
+			}
+		}
+
+		private sealed class ObjectWatcher<T> : ObjectWatcher
+			where T : WPObject
+		{
+			private readonly Action<T> m_Created;
+			private readonly Action<T> m_Removed;
+
+			public ObjectWatcher(WPContext context, Action<T> created, Action<T> removed)
+				: base(context)
+			{
+				m_Created = created;
+				m_Removed = removed;
+			}
+
+			public override void Created(WPObject obj)
+			{
+				Invoke(m_Created, obj);
+			}
+
+			public override void Removed(WPObject obj)
+			{
+				Invoke(m_Removed, obj);
+			}
+
+			private static void Invoke(Action<T> callback, WPObject obj)
+			{
+				// Unlike the exact lookup in m_Handlers, the cast also accepts derived types.
+				T match = obj as T;
+				if (match != null && callback != null)
+					callback(match);
+			}
+		}
 	}
 }
